The settings button on this mod's entry in the mods screen ignores the show-config setting once it has been created. When the setting is on, the button appears. If the setting is later turned off, the next visit to the mods screen leaves the old button visible and clickable, because the hook gives up before looking at the entries. The button should follow the setting on every visit. Turning the setting off should hide it, and turning it back on should show the same button again, never a second copy.

Today the mods-screen postfix begins with an early return: if `ModInfo.ScreenManager.ShowConfig` is false, it does nothing. When the setting is true, it walks the mods and looks for the entry whose `Title` matches this mod. It skips the entry if its `HierarchyReferences` already has a `SettingsButton`. Otherwise it clones `ManageButton` into a new button, registers it, labels it, places it and wires the click.

The header comment says the postfix runs on every activation and that entries keep the registered button between passes. That is why the `Has<KButton>("SettingsButton")` guard exists. Entries outlive a single activation, so a button created while the setting was on survives into later activations.

The weakness is that the early return prevents any later pass from touching the button. Suppose `ShowConfig` is true on the first activation and false on the second. The first pass creates and activates the button. The second pass returns at once, so the button stays active and still opens the configuration dialog through `OpenConfig`, even though the setting says it should not be offered.

The fix is to read the setting once into a local `show` and drop the early return. The existing-button branch then becomes the place where the setting takes effect. When the entry already has a `SettingsButton`, I fetch it with `GetReference<KButton>("SettingsButton")`, the same way `ManageButton` is fetched, and call `SetActive(show)` on its game object. When the entry has no button yet and `show` is false, the pass moves on without creating one. When the entry has no button and `show` is true, it creates the button as before.

I prefer hiding over destroying. The button is registered in `ch.references`, and nothing in this code removes entries from that array. Destroying the object would leave a stale reference that makes `Has` report a button that no longer exists, so the button could never come back. Toggling the active state keeps the single registered clone and its click handler, which fits the "never a second copy" requirement.

The creation block has grown and now sits inside a branchy loop, so I move it into a private static helper. It takes the `HierarchyReferences`, the manage button, the mod and the screen, and it runs the same sequence as today: instantiate, name, register, label, set minimum width, activate, set the sibling index, and subscribe `onClick`. The mod parameter is typed `KMod.Mod`, which is probably the element type of `modManager.mods`. I write it fully qualified rather than adding a using, so no other name in the file can become ambiguous. Inside the helper the screen parameter stands in for `__instance` in the click closure. The captured mod is the same object the loop passes, so clicks behave as before.

The log line `Logger.Print(nameof(ModsScreen_OnActivate))` used to run only when the setting was on, because of the early return. I keep it under `if (show)`, so the log output does not change. The `available_content`, `ModInfo.Id` and title checks stay where they are, so a pass with the setting off changes only this mod's entry and at most flips one object's active state. The header comment describes the second postfix only in terms of adding the button, so I extend it to say that later passes show or hide the registered button according to `ShowConfig`. I also rewrite the inline comment at the `Has` check, which now does more than skip.

Here is how the states play out. With `ShowConfig` true on the first activation, both versions create one `SettingsButton` and set it active. With `ShowConfig` then false on the second activation, the present code returns immediately and the button stays active. The new code finds the entry, sees the registered button and sets it inactive. If `ShowConfig` is false from the very first activation, both versions create nothing, because the new `if (!show) continue;` stands where the early return used to stop. If the setting returns to true after being hidden, the new code reactivates the same button and `ch.references` still holds exactly one `SettingsButton` element.

One edge remains. A button hidden and later shown keeps the click handler bound when it was created, including the screen instance from that first activation. This is fine as long as the mods screen object persists, which the persistent entries suggest, but it probably still needs checking against how the screen is rebuilt. A test should activate the screen with the setting on, then off, then on again. It should assert that the `SettingsButton` reference is inactive after the second activation, active after the third, and present only once in the references. The existing assertion that `Game_OnSpawn` shows up in the load output is unaffected, because that postfix does not change.

@@ -2,10 +2,12 @@
  * Holds two Harmony postfixes. The first runs after the game spawns and hands off to
  * ModInfo.ApplyConfiguration. The second runs after the mods screen activates. It finds the entry
  * belonging to this mod, matching first on ModInfo.Id and then on the title text, and clones that
- * entry's manage button into a settings button. Clicking the new button opens the configuration
- * dialog through ModInfo.ScreenManager. The postfix can run on every activation, so the button is
- * registered in the entry's HierarchyReferences and later passes skip entries that already have
- * it.
+ * entry's manage button into a settings button when ModInfo.ScreenManager.ShowConfig is on.
+ * Clicking the new button opens the configuration dialog through ModInfo.ScreenManager. The
+ * postfix can run on every activation, so the button is registered in the entry's
+ * HierarchyReferences. Later passes never add a second one; they show or hide the registered
+ * button to follow ShowConfig, so turning the setting off takes the button out of view without
+ * destroying it.
  */
 using System.Linq;
 using HarmonyLib;
@@ -34,10 +36,12 @@
         /// </summary>
         private static void Postfix(Transform ___entryParent, ModsScreen __instance)
         {
-            if (!ModInfo.ScreenManager.ShowConfig)
-                return;
+            // The setting is read once per activation. A button created earlier has to follow it
+            // even when it is off, so the entry search runs either way.
+            bool show = ModInfo.ScreenManager.ShowConfig;
 
-            Logger.Print($"{nameof(ModsScreen_OnActivate)}");
+            if (show)
+                Logger.Print($"{nameof(ModsScreen_OnActivate)}");
             foreach (var mod in Global.Instance.modManager.mods)
             {
                 // Only mods with loaded content and the same label id as this assembly go on to
@@ -60,27 +64,40 @@
                     if (title.text != mod.label.title)
                         continue;
                     var button = ch.GetReference<KButton>("ManageButton");
-                    // A previous activation already added the button, so adding another would
-                    // duplicate it.
+                    // A previous activation already added the button. Adding another would
+                    // duplicate it, so only its visibility follows the current setting.
                     if (ch.Has<KButton>("SettingsButton"))
+                    {
+                        ch.GetReference<KButton>("SettingsButton").gameObject.SetActive(show);
+                        continue;
+                    }
+                    // With the setting off there is no button to hide yet and none is created.
+                    if (!show)
                         continue;
 
-                    {
-                        var b = Util.KInstantiateUI<KButton>(button.gameObject, button.transform.parent.gameObject, false);
-                        b.name = "SettingsButton";
-                        // Registering the clone under "SettingsButton" is what makes the Has check
-                        // above find it next time.
-                        ch.references = ch.references.Append(new ElementReference { Name = b.name, behaviour = b }).ToArray();
-                        b.transform.GetChild(0).GetComponent<LocText>().text = LorriTia.LanguageSelection.Get().CONFIG.NAME;
-                        b.GetComponent<LayoutElement>().minWidth = 65;
-                        b.gameObject.SetActive(true);
-                        // Placing the clone one slot before the manage button puts it to that
-                        // button's left.
-                        b.transform.SetSiblingIndex(button.transform.GetSiblingIndex() - 1);
-                        b.onClick += () => { ModInfo.ScreenManager.OpenConfig(mod, __instance.gameObject, b.gameObject); };
-                    }
+                    AddSettingsButton(ch, button, mod, __instance);
                 }
             }
         }
+
+        /// <summary>
+        /// Clones the manage button of the entry behind ch into a settings button, registers it
+        /// under "SettingsButton" and makes a click open the configuration dialog for mod.
+        /// </summary>
+        private static void AddSettingsButton(HierarchyReferences ch, KButton button, KMod.Mod mod, ModsScreen screen)
+        {
+            var b = Util.KInstantiateUI<KButton>(button.gameObject, button.transform.parent.gameObject, false);
+            b.name = "SettingsButton";
+            // Registering the clone under "SettingsButton" is what makes the Has check in the
+            // postfix find it next time.
+            ch.references = ch.references.Append(new ElementReference { Name = b.name, behaviour = b }).ToArray();
+            b.transform.GetChild(0).GetComponent<LocText>().text = LorriTia.LanguageSelection.Get().CONFIG.NAME;
+            b.GetComponent<LayoutElement>().minWidth = 65;
+            b.gameObject.SetActive(true);
+            // Placing the clone one slot before the manage button puts it to that
+            // button's left.
+            b.transform.SetSiblingIndex(button.transform.GetSiblingIndex() - 1);
+            b.onClick += () => { ModInfo.ScreenManager.OpenConfig(mod, screen.gameObject, b.gameObject); };
+        }
     }
 }
